The operation tree tests cover too little of what a tree does in use. No test carries a value through more than one wire, re-runs a wired tree after its inputs change, or reads a file successfully. The test with two overlapping view model runs waits for the later run to finish but then checks nothing about it. Please cover these cases, on the tree itself and through the view model where it applies. Several tests also spell out the same operations by hand, so please have them share one definition each. Existing checks must stay.

These tests are where the behaviour of an operation graph gets pinned down, and the interesting behaviour is in the graph, not in a single operation. A tree is built once, its free inputs are filled, it is run, and it is then filled and run again. I want the tests to follow that life more closely: a value crossing several wires, a second run with different inputs, and a failure followed by a success.

What makes new cases awkward to write today is the setup. The adder is built in the middle of a test as a DescriptionWithFuncPairHelper around an OperationDescriptor with its port sets, and the file reader is built the same way with longer type arguments. The two tests that block inside an operation each repeat the whole "Double" descriptor only because their function also takes a CallContext. Four more cases written in that manner would be mostly type arguments.

So the operations come first. Doubler already shows the form: a static method that takes the port descriptors and returns the pair. Adder and Reader follow it exactly, with the same descriptor names, the same port sets and the same functions as the inline versions. Taking the ports as parameters matters because the descriptor objects are also the keys given to AddEdge, so a builder that created its own ports would have to hand them back somehow.

The blocking operations need one more thing. Both of them end in 2 * x and differ only in what happens before that, so HeldDoubler takes an Action<CallContext> called hold, runs it, and then returns the doubled value. The first test's step registers a throwing callback, sets started and blocks on the token; the other counts the call, releases the semaphore and waits on the token or the gate. Both steps keep their statements and their order, and only the return moves into the builder.

I considered letting Doubler take an optional step instead. That would push the plain doubler through the function form with a context as well, and the two-argument form of the helper's function would then be the only one a doubler exercises. Two methods keep both forms in use, at the price of one repeated descriptor.

The first new case is the longer chain. Two doublers and an adder are wired so that doubled goes into y and quadrupled goes into b. That leaves x and a free. With x = 3 and a = 4 the values are 6, then 12, then 16. The wire goes into the adder's second port on purpose, so that a mix-up between the two ports would show in the list of free names.

After that run I also check the two wired values, 6 and 12, and that all three nodes report OperationTree.RunState.Complete. I sort the intermediates before comparing, because the order in which FetchAllBoundIntermediates returns them is not something this case is about. The free inputs I do compare in order, x before a, since the case fills them by index; they probably come back in the order the operations are added.

The second case runs one wired tree three times. The sum is 2x + b, and the rows are x = 3 and b = 4 giving 10, x = 5 and b = 4 giving 14, and x = 5 and b = 1 giving 11. The second row changes only the input before the wire and the third only the input after it. A tree that kept a stale doubled value would give 10 again on the second row, and one that kept the old b would give 14 on the third. Checking the wired value as well, 6 and then 10 twice, tells the two faults apart.

A theory with three rows looks like the natural form, but it would build a fresh tree for each row and lose exactly what I am after. The loop over rows inside a single fact is therefore deliberate, as is fetching the inputs once before the loop: the same input objects have to keep feeding the tree after a run has completed.

The third case concerns the reader. Its output is a Result, so a failed read is a value like any other and must be replaced by the next one. I point the input at a file inside a directory that does not exist and expect IsFailure, then at a real temporary file holding two lines of text and expect IsSuccess and that exact text. The temporary file is deleted in a finally block, so a failing check leaves nothing behind. The precise error description is not this case's concern, so I ask only for failure there.

The fourth case takes a chain through the view model. With two doublers wired together there should be one input editor and one output editor, since y and doubled are both taken by the wire. Typing 3 and executing RunTree gives 12, and typing 5 gives 20. AutoRun stays off, so each run comes from the command and the result cannot belong to a run started by the edit itself. Using Single for both collections is what pins down that wired ports get no editor there.

Then there is the overlapping-runs test. At present it checks that IsRunning is true while the second run is held, sets the gate, awaits the task and ends. With the input at 3 the later run should leave 6 in the output, yet a view model that lost that result would still pass. I add two checks after the wait: the operation was entered exactly twice, and the output editor shows 6. I do not assert that IsRunning is false at that point, because whether that flag changes before or after the awaited task completes still has to be checked, and a guess would make the test flaky.

I leave one shape out: a single output feeding two inputs. It is a reasonable graph, but whether its wired value should count once or twice among the intermediates is a question of intent, and a test should not settle it by accident. The overlapping runs also stay at the same input value, since changing an input while a run is held raises a similar question about which value that run may still use.

Nothing outside the tests has to change. The converted tests keep their ports, their messages and every assertion they have, so if one of them behaves differently the fault lies in a builder. The opening comment gains a sentence saying that several tests run one tree more than once, because a reader who sees the loops should know that the reuse is the point and not a shortcut.

@@ -6,7 +6,8 @@
  * before a run, and unwired outputs hold the results afterwards. The view model exposes editors
  * for those inputs and outputs and runs the tree on command or, with AutoRun, after each edit. The
  * later tests use counters, events and blocking operations to control when concurrent runs start
- * and are cancelled.
+ * and are cancelled. A tree outlives a run, so several tests run one tree more than once and change
+ * its inputs in between.
  */
 using System;
 using System.IO;
@@ -44,6 +45,39 @@
                     "Double", new OperationInOutDescriptorSet<double>(xIn), new OperationInOutDescriptorSet<double>(doubledOut)),
                 (double x) => 2 * x);
 
+        /// <summary>
+        /// The doubler again, with a step that runs inside the operation before it returns. The
+        /// step gets the run's context, so a test can hold the run there until its token fires.
+        /// </summary>
+        private static DescriptionWithFuncPairHelper<double, double> HeldDoubler(OperationInOutDescriptorImpl<double> xIn, OperationInOutDescriptorImpl<double> doubledOut, Action<CallContext> hold) =>
+            new DescriptionWithFuncPairHelper<double, double>(
+                new OperationDescriptor<OperationInOutDescriptorSet<double>, OperationInOutDescriptorSet<double>>(
+                    "Double", new OperationInOutDescriptorSet<double>(xIn), new OperationInOutDescriptorSet<double>(doubledOut)),
+                (double x, CallContext context) =>
+                {
+                    hold(context);
+                    return 2 * x;
+                });
+
+        /// <summary>
+        /// A two-in, one-out operation computing a + b.
+        /// </summary>
+        private static DescriptionWithFuncPairHelper<double, double, double> Adder(OperationInOutDescriptorImpl<double> aIn, OperationInOutDescriptorImpl<double> bIn, OperationInOutDescriptorImpl<double> sumOut) =>
+            new DescriptionWithFuncPairHelper<double, double, double>(
+                new OperationDescriptor<OperationInOutDescriptorSet<double, double>, OperationInOutDescriptorSet<double>>(
+                    "Add", new OperationInOutDescriptorSet<double, double>(aIn, bIn), new OperationInOutDescriptorSet<double>(sumOut)),
+                (double a, double b) => a + b);
+
+        /// <summary>
+        /// Reads the text of a file. A failed read is a Result on the output port.
+        /// </summary>
+        private static DescriptionWithFuncPairHelper<string, Result<string, UserFacingError>> Reader(OperationInOutDescriptorImpl<string> fileIn, OperationInOutDescriptorImpl<Result<string, UserFacingError>> textOut) =>
+            new DescriptionWithFuncPairHelper<string, Result<string, UserFacingError>>(
+                new OperationDescriptor<OperationInOutDescriptorSet<string>, OperationInOutDescriptorSet<Result<string, UserFacingError>>>(
+                    "Read", new OperationInOutDescriptorSet<string>(fileIn),
+                    new OperationInOutDescriptorSet<Result<string, UserFacingError>>(textOut)),
+                (string path) => CommonErrorSets.FileAccessErrors.GetErrorsForRun(() => File.ReadAllText(path)));
+
         [Fact]
         public void Run_FeedsOutputOfOneOperationIntoTheNext()
         {
@@ -51,10 +85,7 @@
             var xIn = InOut("x", real); var doubledOut = InOut("doubled", real);
             var aIn = InOut("a", real); var bIn = InOut("b", real); var sumOut = InOut("sum", real);
             var doubler = Doubler(xIn, doubledOut);
-            var adder = new DescriptionWithFuncPairHelper<double, double, double>(
-                new OperationDescriptor<OperationInOutDescriptorSet<double, double>, OperationInOutDescriptorSet<double>>(
-                    "Add", new OperationInOutDescriptorSet<double, double>(aIn, bIn), new OperationInOutDescriptorSet<double>(sumOut)),
-                (double a, double b) => a + b);
+            var adder = Adder(aIn, bIn, sumOut);
 
             var tree = new OperationTree();
             var first = tree.AddOperation(doubler);
@@ -83,17 +114,64 @@
         }
 
         [Fact]
+        public void Run_CarriesAValueThroughTwoWires()
+        {
+            var real = CommonValueTypeDescriptors.RealValueDescription;
+            var xIn = InOut("x", real); var doubledOut = InOut("doubled", real);
+            var yIn = InOut("y", real); var quadrupledOut = InOut("quadrupled", real);
+            var aIn = InOut("a", real); var bIn = InOut("b", real); var sumOut = InOut("sum", real);
+            var tree = new OperationTree();
+            var first = tree.AddOperation(Doubler(xIn, doubledOut));
+            var second = tree.AddOperation(Doubler(yIn, quadrupledOut));
+            var third = tree.AddOperation(Adder(aIn, bIn, sumOut));
+            tree.AddEdge(first, doubledOut, second, yIn);
+            tree.AddEdge(second, quadrupledOut, third, bIn);
+
+            var unbound = tree.FetchAllUnBoundInputs().ToList();
+            Assert.Equal(new[] { "x", "a" }, unbound.Select(i => i.Descriptor.Name));
+            unbound[0].Value = Maybe.From<object>(3.0);
+            unbound[1].Value = Maybe.From<object>(4.0);
+
+            tree.RunSynch(CallContext.NoneCallContext);
+
+            // Trace: x = 3 gives 6, then 12, which flows into b; with a = 4 the sum is 16.
+            Assert.Equal(16.0, tree.FetchAllUnBoundOutputs().Single().Value.Value);
+            Assert.Equal(new[] { 6.0, 12.0 }, tree.FetchAllBoundIntermediates().Select(i => (double)i.Value.Value).OrderBy(v => v));
+            foreach (var node in new object[] { first, second, third })
+                Assert.Equal(OperationTree.RunState.Complete, ((OperationTree.IRunStateHaveingObject)node).RunState);
+        }
+
+        [Fact]
+        public void Run_AgainUsesTheInputsAsTheyAreNow()
+        {
+            var real = CommonValueTypeDescriptors.RealValueDescription;
+            var doubledOut = InOut("doubled", real); var aIn = InOut("a", real);
+            var tree = new OperationTree();
+            var first = tree.AddOperation(Doubler(InOut("x", real), doubledOut));
+            var second = tree.AddOperation(Adder(aIn, InOut("b", real), InOut("sum", real)));
+            tree.AddEdge(first, doubledOut, second, aIn);
+            // Fetched once: the same input objects must keep feeding the tree after a run.
+            var unbound = tree.FetchAllUnBoundInputs().ToList();
+
+            // The second row changes only the input before the wire, the third only the one after it.
+            foreach (var (x, b, sum) in new[] { (3.0, 4.0, 10.0), (5.0, 4.0, 14.0), (5.0, 1.0, 11.0) })
+            {
+                unbound[0].Value = Maybe.From<object>(x);
+                unbound[1].Value = Maybe.From<object>(b);
+                tree.RunSynch(CallContext.NoneCallContext);
+                Assert.Equal(2.0 * x, tree.FetchAllBoundIntermediates().Single().Value.Value);
+                Assert.Equal(sum, tree.FetchAllUnBoundOutputs().Single().Value.Value);
+            }
+        }
+
+        [Fact]
         public void Run_FailingOperationReportsItsUserFacingError()
         {
             var fileIn = InOut("file", CommonValueTypeDescriptors.fileHandleValueDescription);
             // The output type is a Result, so a failed read arrives as a value on the output and
             // not as an exception from the run.
             var textOut = InOut("text", new OperationValueTypeDescriptorImpl<Result<string, UserFacingError>>("Text"));
-            var reader = new DescriptionWithFuncPairHelper<string, Result<string, UserFacingError>>(
-                new OperationDescriptor<OperationInOutDescriptorSet<string>, OperationInOutDescriptorSet<Result<string, UserFacingError>>>(
-                    "Read", new OperationInOutDescriptorSet<string>(fileIn),
-                    new OperationInOutDescriptorSet<Result<string, UserFacingError>>(textOut)),
-                (string path) => CommonErrorSets.FileAccessErrors.GetErrorsForRun(() => File.ReadAllText(path)));
+            var reader = Reader(fileIn, textOut);
 
             var tree = new OperationTree();
             tree.AddOperation(reader);
@@ -110,6 +188,37 @@
             // instance.
             Assert.Same(CommonErrors.DirectoryNotFoundError, result.Error.OwningDescription);
             Assert.Equal("Directory Not Found", result.Error.OwningDescription.ErrorTitle);
+        }
+
+        [Fact]
+        public void Run_FailedReadGivesWayToTheNextGoodOne()
+        {
+            var fileIn = InOut("file", CommonValueTypeDescriptors.fileHandleValueDescription);
+            var textOut = InOut("text", new OperationValueTypeDescriptorImpl<Result<string, UserFacingError>>("Text"));
+            var tree = new OperationTree();
+            tree.AddOperation(Reader(fileIn, textOut));
+            var input = tree.FetchAllUnBoundInputs().Single();
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "first line\nsecond line");
+
+                input.Value = Maybe.From<object>(Path.Combine(path + "-no-such-dir", "missing.txt"));
+                tree.RunSynch(CallContext.NoneCallContext);
+                var failed = (Result<string, UserFacingError>)tree.FetchAllUnBoundOutputs().Single().Value.Value;
+                Assert.True(failed.IsFailure);
+
+                // The same tree, now with a file that can be read.
+                input.Value = Maybe.From<object>(path);
+                tree.RunSynch(CallContext.NoneCallContext);
+                var read = (Result<string, UserFacingError>)tree.FetchAllUnBoundOutputs().Single().Value.Value;
+                Assert.True(read.IsSuccess);
+                Assert.Equal("first line\nsecond line", read.Value);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -154,6 +263,28 @@
         }
 
         [Fact]
+        public async Task TreeViewModel_WiredPortsGetNoInputOrOutputEditor()
+        {
+            var real = CommonValueTypeDescriptors.RealValueDescription;
+            var doubledOut = InOut("doubled", real); var yIn = InOut("y", real);
+            var tree = new OperationTree();
+            var first = tree.AddOperation(Doubler(InOut("x", real), doubledOut));
+            var second = tree.AddOperation(Doubler(yIn, InOut("quadrupled", real)));
+            tree.AddEdge(first, doubledOut, second, yIn);
+            var vm = new OperationFlattenedTreeViewModel(tree, new StandardEditorViewModelDispatch()) { AutoRun = false };
+            // Single: y and doubled are taken by the wire, which leaves x and quadrupled.
+            var input = Assert.IsType<DoubleEditorViewModel>(vm.Inputs.Single());
+
+            foreach (var (text, quadrupled) in new[] { ("3", 12.0), ("5", 20.0) })
+            {
+                input.EditValue = text;
+                await vm.RunTree.ExecuteAsync();
+                Assert.Equal(quadrupled, vm.Outputs.Single().EditValue);
+                Assert.True(vm.IsComplete);
+            }
+        }
+
+        [Fact]
         public async Task TreeViewModel_RunThatFailsIsNoLongerShownAsRunning()
         {
             // The first run's operation leaves cancel work that throws; the view model's run
@@ -163,10 +294,7 @@
             var started = new ManualResetEventSlim();
             int calls = 0;
             var tree = new OperationTree();
-            tree.AddOperation(new DescriptionWithFuncPairHelper<double, double>(
-                new OperationDescriptor<OperationInOutDescriptorSet<double>, OperationInOutDescriptorSet<double>>(
-                    "Double", new OperationInOutDescriptorSet<double>(xIn), new OperationInOutDescriptorSet<double>(doubledOut)),
-                (double x, CallContext context) =>
+            tree.AddOperation(HeldDoubler(xIn, doubledOut, context =>
                 {
                     // Only the first call blocks; any later call returns 2x at once.
                     if (Interlocked.Increment(ref calls) == 1)
@@ -178,7 +306,6 @@
                         // Blocks until the token is cancelled, keeping the first run in progress.
                         context.CancellationToken.WaitHandle.WaitOne();
                     }
-                    return 2 * x;
                 }));
             var vm = new OperationFlattenedTreeViewModel(tree, new StandardEditorViewModelDispatch()) { AutoRun = false };
             tree.FetchAllUnBoundInputs().Single().Value = Maybe.From<object>(3.0);
@@ -206,15 +333,11 @@
             var started = new SemaphoreSlim(0); var gate = new ManualResetEventSlim();
             int calls = 0;
             var tree = new OperationTree();
-            tree.AddOperation(new DescriptionWithFuncPairHelper<double, double>(
-                new OperationDescriptor<OperationInOutDescriptorSet<double>, OperationInOutDescriptorSet<double>>(
-                    "Double", new OperationInOutDescriptorSet<double>(InOut("x", real)), new OperationInOutDescriptorSet<double>(InOut("doubled", real))),
-                (double x, CallContext context) =>
+            tree.AddOperation(HeldDoubler(InOut("x", real), InOut("doubled", real), context =>
                 {
                     bool first = Interlocked.Increment(ref calls) == 1;
                     started.Release();
                     (first ? context.CancellationToken.WaitHandle : gate.WaitHandle).WaitOne(5000);
-                    return 2 * x;
                 }));
             var vm = new OperationFlattenedTreeViewModel(tree, new StandardEditorViewModelDispatch()) { AutoRun = false };
             tree.FetchAllUnBoundInputs().Single().Value = Maybe.From<object>(3.0);
@@ -236,6 +359,10 @@
             Assert.True(vm.IsRunning);
             gate.Set();
             await vm.TreeRunTaskViewModel.Task;
+
+            // Each run entered the operation once, and the later one's result reaches the editor.
+            Assert.Equal(2, calls);
+            Assert.Equal(6.0, vm.Outputs.Single().EditValue);
         }
     }
 }
